The two viewport layouts the camera swap uses are fixed numbers in the code. Changing the size or position of the main view or the inset for a different screen or HUD means editing the script. Both layouts should be adjustable per object in the inspector, with today's values as the defaults.

On each release of the left command key, Update gives one camera the main viewport and the other the inset. The two rects are written out as literals twice: new UnityEngine.Rect(0, 0.305f, 1, 0.9f) for the main view and new UnityEngine.Rect(0, 0, 0.393f, 0.28f) for the inset. They appear once in the branch where toggleView is false and again, with the cameras swapped, in the else branch. Only a comment explains them. To move the inset to another corner or shrink the main view, someone has to find and edit two matching literals, and every object using the component gets the same layout.

I want two public Rect fields, mainViewRect and insetViewRect, and each branch should read from them. The class is Serializable and derives from MonoBehaviour, so public Rect fields appear in the inspector without extra work. Their initializers hold exactly the current literals. A component added at runtime with AddComponent<ToggleCameraViews>(), as a scene setup does for the player, therefore keeps today's layout. I considered adding a single static helper that builds the rects, but that still leaves the values fixed in code, which is the actual gap. The explanatory comment about 30.5% and 39.3% by 28% moves to the field docs as a description of the defaults. The comment in the else branch, saying the same two rects are used for the other camera, stays true.

Rect is a value type, so assigning mainViewRect to panoMainRect copies it. SetProperty then boxes that copy, and nothing writes back into the fields. The local variables stay as they are, so the reflection calls and PropagateValueTypeChanges are untouched. I am not checking that a rect stays inside the screen. The current main rect already runs from 0.305 to 1.205 in height, and I leave that default as it is.

With the defaults, the first release sets the pano camera to (0, 0.305, 1, 0.9) and the barrel camera to (0, 0, 0.393, 0.28), the same as now. If insetViewRect is set to (0.607, 0, 0.393, 0.28) in the inspector, the first release puts the barrel camera at the bottom right. On the second release the pano camera moves there instead, where today it would always go to the bottom left. A test should check both releases against custom field values.

@@ -17,6 +17,16 @@
 	private bool toggleView = false;
 	private object panoCam;
 	private object barrelCam;
+	/// <summary>
+	/// Viewport of whichever camera fills the screen. The default starts 30.5% up the screen and
+	/// spans the full width.
+	/// </summary>
+	public Rect mainViewRect = new UnityEngine.Rect(0, 0.305f, 1, 0.9f);
+	/// <summary>
+	/// Viewport of the camera shown as an inset. The default sits at the bottom left, 39.3% wide
+	/// and 28% tall.
+	/// </summary>
+	public Rect insetViewRect = new UnityEngine.Rect(0, 0, 0.393f, 0.28f);
 	public ToggleCameraViews() {
 		___initializer();
 	}
@@ -41,13 +51,12 @@
 		{
 			if (!toggleView)
 			{
-				// The main view starts 30.5% up the screen and spans the full width. The inset
-				// sits at the bottom left, 39.3% wide and 28% tall.
-				panoMainRect = new UnityEngine.Rect(0, 0.305f, 1, 0.9f);
+				// The main view and the inset come from mainViewRect and insetViewRect.
+				panoMainRect = mainViewRect;
 				panoCamera = Boo.Lang.Runtime.RuntimeServices.GetProperty(panoCam, "camera");
 				Boo.Lang.Runtime.RuntimeServices.SetProperty(panoCamera, "rect", panoMainRect);
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[1] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(panoCam, "camera", panoCamera) });
-				barrelInsetRect = new UnityEngine.Rect(0, 0, 0.393f, 0.28f);
+				barrelInsetRect = insetViewRect;
 				barrelCamera = Boo.Lang.Runtime.RuntimeServices.GetProperty(barrelCam, "camera");
 				Boo.Lang.Runtime.RuntimeServices.SetProperty(barrelCamera, "rect", barrelInsetRect);
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[1] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(barrelCam, "camera", barrelCamera) });
@@ -56,11 +65,11 @@
 			else
 			{
 				// These are the same two rects as above, assigned to the other camera.
-				panoInsetRect = new UnityEngine.Rect(0, 0, 0.393f, 0.28f);
+				panoInsetRect = insetViewRect;
 				panoCameraSwapped = Boo.Lang.Runtime.RuntimeServices.GetProperty(panoCam, "camera");
 				Boo.Lang.Runtime.RuntimeServices.SetProperty(panoCameraSwapped, "rect", panoInsetRect);
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[1] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(panoCam, "camera", panoCameraSwapped) });
-				barrelMainRect = new UnityEngine.Rect(0, 0.305f, 1, 0.9f);
+				barrelMainRect = mainViewRect;
 				barrelCameraSwapped = Boo.Lang.Runtime.RuntimeServices.GetProperty(barrelCam, "camera");
 				Boo.Lang.Runtime.RuntimeServices.SetProperty(barrelCameraSwapped, "rect", barrelMainRect);
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[1] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(barrelCam, "camera", barrelCameraSwapped) });
